When TrySend on the logging statistics sender is given statistics whose failure kind has no matching event, it throws only after the wrapped sender has already run. The caller sees an exception for statistics that may well have gone out, never learns the result, and could send them twice by retrying. We want such statistics rejected up front, with the same exception type as today, so that this failure always means nothing was sent and nothing was published. For kinds that do have an event, results, events and their order must stay as they are. The comments should describe the new behaviour.

TrySend does its work in an order that makes one failure misleading. It calls the wrapped sender first, keeps the result in sendingResult, and only then asks GetZufLightStatisticsEventByFailureKind which event to publish. That lookup is evaluated as an argument of the Publish call, so if it throws, neither Publish call happens and the return statement is never reached. The existing comment admits this: an unmapped kind throws only once the send has already happened.

The cause is purely the position of the lookup. It depends on nothing but statistics.FailureKind, which is available before the send, so there is no reason to discover a missing mapping afterwards. The exception itself is reasonable. A FailureKind without an event is a programming gap, probably a new enum value that someone forgot to map here, and it should be loud. What is wrong is that it arrives when the outside effect can no longer be taken back and the bool describing it is thrown away.

So I look the event up first, hold it in a local, then send, then publish with that local. If the lookup throws, the wrapped sender has not been called. The exception then has a simple meaning for the caller: this attempt did not take place. Someone who catches it, adds the mapping and sends again does not risk a duplicate.

The other route is to tolerate the unmapped kind: send, skip the per-kind event, and return the wrapped result. It has some appeal, because a decorator that reports on sends arguably should not stop one. But it would turn a loud mistake into a silent hole in the event stream, and this class has only the event publisher to report through, with no event for that situation. Returning some fallback event from the mapping would be worse, since the statistics would be published under a kind they do not have. I leave a short comment at the throw to discourage exactly that.

The price is that statistics of an unmapped kind no longer reach the wrapped sender at all, whereas today they do before the exception appears. I accept that, because today's caller gets an exception either way and cannot rely on the send. It is still a change a caller can notice, so it belongs in the documentation of TrySend and not only in an inline remark. The exception type stays InvalidEnumValueException, built from the same failureKind, so an existing catch for it keeps working.

Two inputs show the difference. For Hang statistics with a wrapped sender that returns true, the present code sends, publishes HangStatisticsSent, then StatisticsWasAllowedByConfiguration, and returns true; the new code does the same in the same order. For a kind with no case in the mapping and the same wrapped sender, the present code sends, gets true, throws, and publishes nothing. The new code throws straight away, with zero calls to the wrapped sender and zero to the publisher. The security tests already send a Hang statistic through this class and assert true, and that assertion is unaffected.

A few edges deserve a thought. If the wrapped sender itself throws, its exception still propagates and no event is published, as now; I word the inline comment so that it promises an event only for attempts that return a result. A null statistics argument now fails on reading FailureKind before the wrapped sender sees it, where today the wrapped sender gets the first chance to object. Neither is a valid call, so I add nothing for it. The kind is also read before the send instead of after, which matters only if a sender alters the statistics it is handed, and that is probably not the case.

A publisher that throws still surfaces after the send. That is a different failure, with a different question behind it, namely whether event delivery may be ignored, and I do not settle it here. The documentation therefore ties the nothing-was-sent promise to the unmapped kind only, and does not claim it for every exception that can leave TrySend.

Tests should pin down the unmapped case with a fake sender that counts calls: pass a FailureKind value outside the mapped ones, expect InvalidEnumValueException, and assert that neither the sender nor the publisher was touched. Next to it, a Hang statistic with a sender returning false should still publish HangStatisticsSent alone and return false, and one returning true should publish both events in the present order. Several comments, including the one at the top of the class file, describe the old order, so they have to change along with the code.

@@ -1,6 +1,7 @@
 /*
- * Decorates an IZufLightStatisticsSender. It sends through the wrapped sender, then publishes
- * events about the attempt and returns the wrapped result unchanged.
+ * Decorates an IZufLightStatisticsSender. It picks the event that belongs to the statistics, sends
+ * through the wrapped sender, then publishes events about the attempt and returns the wrapped
+ * result unchanged. Statistics whose kind has no event are rejected before anything is sent.
  */
 using Enterprise.Pelnelix.Interfaces.ZufLight;
 using Enterprise.Common.Logging.Reactive;
@@ -19,14 +20,26 @@
             _zufLightStatisticsEventPublisher = zufLightStatisticsEventPublisher;
         }
 
+        /// <summary>
+        /// Sends the statistics through the wrapped sender and publishes the events for the attempt.
+        /// </summary>
+        /// <param name="statistics">The statistics to send. Their FailureKind must have an event.</param>
+        /// <returns>The result of the wrapped sender, unchanged.</returns>
+        /// <exception cref="InvalidEnumValueException">
+        /// The FailureKind has no event. This is thrown before the wrapped sender is called, so
+        /// nothing has been sent and nothing has been published.
+        /// </exception>
         public bool TrySend(ZufLightStatistics statistics)
         {
+            // Mapped before the send, so an unmapped kind throws while nothing has been sent yet.
+            // Thrown after the send, the exception would hide the result of a send that did happen.
+            var failureKindEvent = GetZufLightStatisticsEventByFailureKind(statistics.FailureKind);
+
             var sendingResult =  _zufLightStatisticsSender.TrySend(statistics);
-            // Published for every attempt, whether or not the send succeeded. For example, a Hang
-            // statistic whose send returns false still publishes HangStatisticsSent. The mapping
-            // runs after the send, so an unmapped kind throws only once the send has already
-            // happened.
-            _zufLightStatisticsEventPublisher.Publish(GetZufLightStatisticsEventByFailureKind(statistics.FailureKind), statistics);
+            // Published for every attempt that returns a result, whether or not the send succeeded.
+            // For example, a Hang statistic whose send returns false still publishes
+            // HangStatisticsSent.
+            _zufLightStatisticsEventPublisher.Publish(failureKindEvent, statistics);
             if (sendingResult)
             {
                 // Published only when the wrapped sender returned true, in addition to the
@@ -39,8 +52,10 @@
 
         /// <summary>
         /// Maps each FailureKind one-to-one to its event. A FailureKind value with no case here
-        /// reaches the throw below, which makes TrySend fail after sending.
+        /// reaches the throw below. TrySend calls this before sending, so the throw stops the
+        /// attempt before it starts.
         /// </summary>
+        /// <exception cref="InvalidEnumValueException">The FailureKind has no case here.</exception>
         private static ZufLightStatisticsEvents GetZufLightStatisticsEventByFailureKind(FailureKind failureKind)
         {
             switch (failureKind)
@@ -73,6 +88,8 @@
                     return ZufLightStatisticsEvents.VsapiInfoStatisticsSent;
             }
 
+            // No fallback event is returned here, because the statistics would then be published
+            // under a kind they do not have. A new FailureKind needs its own case above.
             throw new InvalidEnumValueException(failureKind);
         }
     }
